Make AtRank return the right ability for ladders whose entries were assigned straight to Ranks without a finished ability of their own. Today such a spell reports its full rank count, yet every higher rank silently comes back as the base spell, so a caster who trains rank three still casts rank one. Each rank should carry its own changes on top of all those below it, and any finished ability an entry already has should be respected. Ladders prepared through WithRanks, ranks of one or less, and clamping to the highest rank must behave exactly as they do now.

AtRank picks the ladder entry for the requested rank, reads its Ability, and falls back to the spell itself when that is null. The fallback looks harmless, but it answers the wrong question. A null there does not mean that the rank has no changes. It means that nobody has applied them yet. The entry still holds its Changes, and AtRank throws that information away without any sign that something went wrong.

The way into that state is open to anyone. Ranks is a public init property, so an object initializer or a with expression can hand it plain entries that have only a level, a price and changes. Only WithRanks fills in the Ability of each entry. The comment on Ranks says each rank is a real AbilityDef, which holds for one of the two ways to set the property and not for the other.

What makes this worth fixing is that the rest of the type believes the ladder. RankCount is the larger of one and Ranks.Count, so a three-entry ladder reports three ranks whether or not the entries are finished. A caller therefore sees three ranks and gets the same spell for each of them. The content loader goes through WithRanks, so content loaded that way is already fine. The exposure is in definitions put together in code, probably test fixtures and small built-in spells.

Take a base with a cost of 10 and three bare entries, and suppose the second entry's changes set the cost to 14 and the third's set it to 18. Today AtRank(3) computes index 2, finds a null Ability and returns the base, cost 10. AtRank(2) gives 10 as well. With the new code AtRank(3) walks down from index 2 to index 0, finds nothing finished, starts from a copy of the base, applies the second entry for 14 and the third for 18, and returns that. AtRank(2) stops after the second entry and costs 14.

The tempting place for the repair is the init accessor of Ranks, so that entries are finished the moment they are assigned. I reject that because object initializers run in the order they are written. If Ranks is set before another init property such as a healing percent, the ranks would be built over a base that is still missing that value, and the result would depend on the order of lines in the initializer. Building when the rank is asked for happens after construction is over, so the base is complete.

Another short route is to have AtRank call WithRanks on its own Ranks and read the answer from there. That gives the right result when every entry is bare, but WithRanks deliberately replaces any Ability already present on its input. In a mixed ladder it would discard a finished rank that somebody supplied on purpose, and it would also build ranks above the one requested. I would rather start from the nearest finished rank at or below the target and patch upward only as far as needed.

The mixed case shows the difference. Say the second entry carries a finished ability with a cost of 12, and the third is bare with changes that touch only the cast time. AtRank(2) returns the finished ability today and keeps doing so. AtRank(3) returns the base with its cost of 10 today. Afterwards it starts from the finished second rank, so the cost is 12 and the cast time is the third rank's own.

The rule that the first entry is the base and its changes are ignored has to hold in both paths, otherwise a bare ladder and a prepared one would disagree about rank one. I put that rule in one small helper which both WithRanks and the on-demand build use. The same goes for dropping the ladder from the starting copy: WithRanks does it so finished ranks never nest ranks of their own, and an ability built on demand needs the same property. If the starting point is a finished entry that somebody gave a ladder, that is dropped too before later changes go on top.

Edges need care at the bottom and the top. A rank of one or less, or an empty ladder, still returns the spell itself. A rank beyond the end is still clamped, so AtRank(9) on three entries means index 2. A single bare entry asked for rank 4 clamps to index 0, and today that yields the spell itself, ladder included. I keep that exact instance rather than returning a stripped copy, which is why index zero gets its own branch before anything is built.

There is a cost to accept. A bare ladder builds a fresh ability on each call to AtRank, so two calls return separate instances. Storing the result would mean hidden mutable state on a record that is plain data, and a with expression would copy that state along with everything else. WithRanks remains the way to pay once up front, and a finished entry is still returned directly with no allocation, so a prepared ladder still pays only an index computation and a null check.

I leave one neighbouring behaviour alone. If someone takes a prepared ladder and uses a with expression to change the base, the finished ranks keep the values they were built with, because a finished ability is always respected. Changing that would alter what prepared ladders return today. The comments on Ranks and AtRank do need to change, so they say that an entry may lack its ability and that AtRank is the place to read a rank.

Tests should pin the bare three-entry ladder at ranks two and three, including that rank three carries the second entry's changes as well as its own. They should compare those values with the same entries passed through WithRanks, and check that the built ability has an empty Ranks. Further cases are the mixed ladder, a first entry with changes that must be ignored, the clamp above the top, and the single bare entry returning the same instance. One more should confirm that a prepared ladder still hands out the very object stored in its entry.

@@ -71,9 +71,13 @@
         && !Effects.Any(e => e is MoveEffect or TauntEffect or CompanionCommandEffect);
 
     /// <summary>
-    /// The ladder's levels: each rank is a real <see cref="AbilityDef"/> (patched
-    /// from the rank below by its <see cref="AbilityRankChanges"/>), trained at its
-    /// own <see cref="AbilityRankDef.Level"/>. Empty for a single-level spell.
+    /// The ladder's levels: each rank is the rank below patched by its
+    /// <see cref="AbilityRankChanges"/>, trained at its own
+    /// <see cref="AbilityRankDef.Level"/>. Empty for a single-level spell.
+    /// <see cref="WithRanks"/> stores every rank's finished <see cref="AbilityDef"/>; entries
+    /// set here directly may leave theirs out, and <see cref="AtRank"/> then patches the rank
+    /// together when asked. Read a rank through <see cref="AtRank"/>, since an entry's own
+    /// <see cref="AbilityRankDef.Ability"/> can be null.
     /// </summary>
     public IReadOnlyList<AbilityRankDef> Ranks { get; init; } = Array.Empty<AbilityRankDef>();
 
@@ -82,10 +86,38 @@
 
     /// <summary>
     /// This spell as a caster knows it at <paramref name="rank"/>: that rank's own patched ability,
-    /// clamped to the highest rank. Rank ≤ 1 or a single-rank spell is the spell itself.
+    /// clamped to the highest rank. Rank ≤ 1 or a single-rank spell is the spell itself. A rank
+    /// whose entry carries no finished ability is built on each call from the nearest finished
+    /// rank below it, or from this spell when there is none.
     /// </summary>
-    public AbilityDef AtRank(int rank) =>
-        rank <= 1 || Ranks.Count == 0 ? this : Ranks[Math.Min(rank, Ranks.Count) - 1].Ability ?? this;
+    public AbilityDef AtRank(int rank)
+    {
+        if (rank <= 1 || Ranks.Count == 0) return this;
+
+        var index = Math.Min(rank, Ranks.Count) - 1;
+        // Index zero is rank one, reached when a one-entry ladder clamps a higher rank; with
+        // nothing finished there, the spell itself is the answer.
+        return Ranks[index].Ability ?? (index == 0 ? this : BuildRank(index));
+    }
+
+    /// <summary>
+    /// The ability at a ladder index whose entry has none of its own: the changes of every
+    /// unfinished rank up to and including it, applied in order.
+    /// </summary>
+    private AbilityDef BuildRank(int index)
+    {
+        var start = index;
+        while (start > 0 && Ranks[start].Ability is null) start--;
+
+        // A finished rank already holds everything below it, so patching resumes just above it.
+        var ability = (Ranks[start].Ability ?? this).WithoutRanks();
+        for (var i = start + 1; i <= index; i++)
+        {
+            ability = PatchRank(Ranks, i, ability);
+        }
+
+        return ability;
+    }
 
     /// <summary>The class level a rank is trained at; outside the ladder, <paramref name="classLevel"/>.</summary>
     public int RankLevel(int rank, int classLevel) =>
@@ -98,7 +130,8 @@
     /// <summary>
     /// The ladder, authored as changes-from-previous: the first rank is the base itself, and each
     /// later entry is patched over the ability built for the rank below. Every materialized rank
-    /// carries that ability so <see cref="AtRank"/> hands out finished copies.
+    /// carries that ability, so <see cref="AtRank"/> hands out the finished copy and builds
+    /// nothing per call.
     /// </summary>
     public AbilityDef WithRanks(IReadOnlyList<AbilityRankDef> ranks)
     {
@@ -107,19 +140,30 @@
         var built = new AbilityRankDef[ranks.Count];
         // The seed copy drops any existing ladder so finished rank abilities never nest ranks of
         // their own; AtRank on a rank copy therefore returns that copy itself.
-        AbilityDef previous = this with { Ranks = Array.Empty<AbilityRankDef>() };
+        var previous = WithoutRanks();
         for (var i = 0; i < ranks.Count; i++)
         {
-            // Rank one is the base unchanged and its Changes are ignored; each later rank patches
-            // the one below, so with three entries rank three carries rank two's and rank three's
-            // changes over the base.
-            var ability = i == 0 ? previous : ranks[i].Changes.ApplyTo(previous);
-            built[i] = ranks[i] with { Ability = ability };
-            previous = ability;
+            // Each rank builds on the one before, so with three entries rank three carries rank
+            // two's and rank three's changes over the base.
+            previous = PatchRank(ranks, i, previous);
+            built[i] = ranks[i] with { Ability = previous };
         }
 
         // The returned ability keeps its own base fields, so AtRank(1) and Ranks[0].Ability agree;
         // an empty list yields a single-rank spell.
         return this with { Ranks = built };
     }
+
+    /// <summary>This ability without its ladder, the form every built rank starts from.</summary>
+    private AbilityDef WithoutRanks() => this with { Ranks = Array.Empty<AbilityRankDef>() };
+
+    /// <summary>
+    /// One step up the ladder: the entry at <paramref name="index"/> over the ability
+    /// <paramref name="below"/> it.
+    /// </summary>
+    private static AbilityDef PatchRank(IReadOnlyList<AbilityRankDef> ranks, int index, AbilityDef below)
+    {
+        // Rank one is the base unchanged and its Changes are ignored.
+        return index == 0 ? below : ranks[index].Changes.ApplyTo(below);
+    }
 }
